When several associations are selected for Supprimer, the user has to answer a separate question for every one, with no way out partway through. Someone who notices a wrong selection should be able to stop there and keep the remaining associations. Deleting a single association should ask exactly what it asks today.

The loop over animaux shows one MessageBox per target with MessageBoxButtons.YesNo, and the only result it tests is DialogResult.Yes. No therefore means "skip this one", and the loop goes straight on to the next. With eight rows selected by mistake, a user who realises it at the second question still has to answer No seven times, and one stray Yes among them deletes a link. A Yes/No message box cannot be dismissed with Escape either, so there is no shortcut out.

I keep the individual confirmations, because each one names its own Elevage and lets the user pick and choose. A single question for the whole selection would be shorter, but it would lose that choice. Giving No the meaning "stop" would break what it does now. A third answer fits better: YesNoCancel, where Cancel breaks out of the loop and Yes and No keep their meaning. I offer it only when animaux.Count is above 1, since with one target Cancel would do the same as No and only add a button.

Cancel could be read as undoing the links already confirmed, which it does not do. With several targets the question therefore gets a second line saying that Annuler keeps this association and the following ones. The button caption comes from Windows, so it probably reads Annuler on the users' machines. The break leaves only the loop, so whatever follows it still runs. The header comment and the comment above the dialog both describe a plain yes/no exchange and have to follow.

Take three targets answered Yes, then a wish to stop. Today the second and third questions both need a No. With the new lines, Cancel at the second question ends the run: the first link is deleted, the second and third stay, and the third question never appears. With one target, boutons is YesNo and the text is unchanged. A test should pin down both cases, and also that No at the second of three still leads to the third.

@@ -3,7 +3,8 @@
  * the menu is used from an object list view, every selected row is treated as an ElevageAssocie;
  * otherwise the node's own bound object is the only target. Each target is confirmed in its own
  * yes/no dialog before the DAO deletes it, and the controller's parent object is set to that
- * link's Hopital first.
+ * link's Hopital first. With several targets the dialog also offers Cancel, which keeps the
+ * current link and all the following ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,26 @@
 
             ElevageAssocieDAO dao = new ElevageAssocieDAO();
 
+            // With a single target Cancel would mean the same as No, so it is not offered.
+            bool plusieurs = animaux.Count > 1;
+            MessageBoxButtons boutons = plusieurs ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
             foreach (ElevageAssocie animalEle in animaux)
             {
                 ElevageAssocie animal = animalEle;
 
-                // Each association gets its own confirmation, so answering No skips only that one
-                // and the loop moves on to the next.
-                DialogResult dr = MessageBox.Show("Souhaitez-vous supprimer l'association avec " + animal.Elevage.Nom + " ?", "Suppression de " + animal, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Each association gets its own confirmation: No skips only that one and the loop
+                // moves on to the next, Cancel stops here. Links already deleted stay deleted.
+                string question = "Souhaitez-vous supprimer l'association avec " + animal.Elevage.Nom + " ?";
+                if (plusieurs)
+                {
+                    question += Environment.NewLine + "Annuler : conserver cette association et les suivantes.";
+                }
+                DialogResult dr = MessageBox.Show(question, "Suppression de " + animal, boutons, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                {
+                    break;
+                }
                 if (dr == DialogResult.Yes)
                 {
                     // ObjetPere is assigned just before each delete, so it always holds the
